When a door cannot be placed, the build tool gives almost nothing to go on. No wall near the cursor and a wall that refuses the door end in the same error sound. Once one door has gone in, later failures in the same drag are silent, and an update that fails to apply leaves no record here. Please make door placement leave a diagnostic trail that tells these cases apart, gives the location and relevant build settings, and sums up each interaction. Holding the input must not flood the output, and placement and sounds must stay as they are.

The placement branch of Input folds several outcomes into very few signals. A single condition asks whether there is a wall location, whether that wall is already in _addedDoors, and whether TryAddBlueprintDoor accepts the door. If any part fails, the only response is PlayErrorSound, and only while _addedDoors is empty. From the outside, a cursor too far from any wall and a wall that rejects the door look identical.

Two further cases are quieter still. After one door has gone in during a drag, _addedDoors.Count is no longer zero, so every later failure passes without a sound. That is deliberate, as the comment says, but it also means nothing records which walls were passed over. And when TryAddBlueprintDoor succeeds but TryApplyUpdate returns false, the location is simply not added. Any feedback there would have to come from TryApplyUpdate itself, and nothing at this point notes the wall.

So I want three failure kinds kept apart: a miss, a refusal and an update that did not apply. Successful placements deserve a line too, because a trail of failures is hard to read without knowing what went in between. A wall already filled in the current interaction is not a failure. It is the normal result of holding the input still, so the failure branch checks _addedDoors again and reports nothing for it.

The main hazard is volume. Input works per frame, and a held input reaches this code again and again, so a plain write in the failure branch would repeat the same sentence for as long as the button is down. I therefore remember what has been reported for the current interaction: one set of refused walls, one set of walls whose update was not applied, and a flag for misses. HashSet.Add returns false for a wall already present, which gives a cheap early exit before any text is built.

I considered one set of finished message strings instead of separate records. It needs fewer fields, but it formats a string every frame only to discard it, and a miss message containing the mouse position would count as new whenever the cursor moved. Keying on DoorLocation avoids both problems, and _addedDoors already relies on that type in a hash set. The separate sets also provide the counts for a summary without extra counters.

For output I use System.Diagnostics.Trace from the standard library. The game may well have a log of its own, but I would have to check its name and conventions before relying on it, and Trace can be routed to another destination through a listener. I import it as an alias rather than opening the whole System.Diagnostics namespace, so that its other type names do not mix with those from the engine namespaces. In a build without the TRACE symbol the calls drop out and only the small bookkeeping remains.

A refusal line carries the wall's centre and orientation together with IsEditingBlueprints and Settings.BuildAllowOverwrite, because both values feed the TryAddBlueprintDoor call and are the first things to check when a wall says no. An unapplied line carries the location and the door's listed cost. I take _door.Cost rather than asking for the cost of the update object, since I would rather not query that object after a failed apply. How readable the centre is depends on its ToString, which is worth a glance.

The interaction ends where _addedDoors is cleared today, on any frame where ExecuteInteraction returns false. That is the natural place for a summary, and the new records have to be emptied at the same moment or the next click would inherit them. Since this also happens on every idle frame, the summary is written only if something was recorded. The clearing of _addedDoors stays unconditional, so the rule of one door per wall keeps its present lifetime.

Take a click held for 30 frames over a wall that refuses the door, with nothing placed yet. Under the present lines PlayErrorSound is called on each of those frames and nothing else happens. Under the new lines the sound is called just as often, one refusal line appears on the first frame, and releasing the input writes a summary with placed 0, refused 1, not applied 0 and missed a wall False. If the cursor is instead away from every wall, the summary shows refused 0 and missed a wall True.

Now take a drag that fills wall A and then crosses wall B, which refuses. Today B leaves no sign at all, because _addedDoors already holds A. With the change it is still silent to the ear, but the output has a placed line for A, a refused line for B, and a summary with placed 1 and refused 1. The condition, its order of evaluation and the test before PlayErrorSound are kept, so what the player sees and hears does not move.

Some edges are acceptable as they are. A wall can be unapplied on one frame and filled on a later one, in which case it counts under both headings, and that is an honest account of what happened. If erase mode comes on while the input is still held, the records wait until the interaction ends. If the player leaves this state mid-drag, the summary probably comes with the next idle Input call. A miss is reported with the first mouse position only, as later positions in the same drag add little.

A test should attach a trace listener and drive Input with a controlled interaction delegate. It should pin down that repeated frames on one refused wall give one line, that a refusal after a success is reported without a sound, that staying on a filled wall adds nothing, that a failed apply is reported separately from a refusal, and that idle frames write nothing. It should also check that a second interaction reports the same refused wall again, since that proves the records are emptied.

@@ -5,7 +5,8 @@
  * that update's cost. If no wall is near, it draws the door at the raw mouse point with the door's
  * listed cost. Input applies the same kind of update through the base TryApplyUpdate. It remembers
  * the placed locations for the current interaction, so holding the input places only one door per
- * wall.
+ * wall. Input also writes each placement and each kind of failure to the diagnostic trace, at most
+ * once per wall and interaction, followed by a summary when the interaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using ZennoVik.Ships;
 using ZennoVik.Ships.Parts;
 using ZennoVik.Ships.Parts.Doors;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZennoVik.Game.SelectionStates {
 	internal class AddDoorState : BaseBuildState {
@@ -27,6 +29,20 @@
 		/// where ExecuteInteraction returns false.
 		/// </summary>
 		private readonly HashSet<DoorLocation> _addedDoors = new HashSet<DoorLocation>();
+		/// <summary>
+		/// Holds the walls that refused the door during the current interaction, so that each one is
+		/// traced only once while the input is held.
+		/// </summary>
+		private readonly HashSet<DoorLocation> _refusedDoors = new HashSet<DoorLocation>();
+		/// <summary>
+		/// Holds the walls that accepted the door but whose update was not applied during the
+		/// current interaction.
+		/// </summary>
+		private readonly HashSet<DoorLocation> _unappliedDoors = new HashSet<DoorLocation>();
+		/// <summary>
+		/// True once the current interaction has been traced as having no wall near the cursor.
+		/// </summary>
+		private bool _missedWall;
 
 		public AddDoorState (GameRoot game, IBuildModeProvider buildModeProvider, DoorRules door) :
 			base(game, buildModeProvider) {
@@ -81,7 +97,7 @@
 		public override void Input () {
 			// ExecuteInteraction is evaluated again below in the same frame, so a replaced
 			// delegate must give the same answer for repeated calls within one frame.
-			if (!this.ExecuteInteraction()) _addedDoors.Clear();
+			if (!this.ExecuteInteraction()) this.EndDoorInteraction();
 			if (Inputs.EraseMode) {
 				_removePartState.Input();
 			}
@@ -95,18 +111,63 @@
 							DoorLocation? doorLoc = this.GetBlueprintDoorLocation(ship, _game.WorldMouseLoc);
 							// Skips walls already filled during this interaction. The error sound
 							// plays only when the add fails and nothing has been placed yet, so
-							// dragging over bad walls after a success stays silent.
+							// dragging over bad walls after a success makes no sound. Those
+							// failures are still traced.
 							if (doorLoc != null && !_addedDoors.Contains(doorLoc.Value) && sui.TryAddBlueprintDoor(ship, _door, doorLoc.Value, !this.IsEditingBlueprints, Settings.BuildAllowOverwrite)) {
 								// The location is recorded only if the update was actually
 								// applied; its center is converted to world space for the floating
 								// cost text.
-								if (this.TryApplyUpdate(ship, sui, ship.TransformPointToWorld(doorLoc.Value.Center))) _addedDoors.Add(doorLoc.Value);
+								if (this.TryApplyUpdate(ship, sui, ship.TransformPointToWorld(doorLoc.Value.Center))) {
+									_addedDoors.Add(doorLoc.Value);
+									Trace.WriteLine($"AddDoorState: placed a door at {DescribeDoorLocation(doorLoc.Value)}.");
+								}
+								else this.TraceUnappliedDoor(doorLoc.Value);
 							}
-							else if (_addedDoors.Count == 0) this.PlayErrorSound();
+							else {
+								// A wall already filled in this interaction is not a failure.
+								if (doorLoc == null) this.TraceMissedWall();
+								else if (!_addedDoors.Contains(doorLoc.Value)) this.TraceRefusedDoor(doorLoc.Value);
+								if (_addedDoors.Count == 0) this.PlayErrorSound();
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces a summary of the interaction and empties its records. Input calls this on every
+		/// frame without an interaction, so nothing is written when nothing was recorded.
+		/// </summary>
+		private void EndDoorInteraction () {
+			if (_addedDoors.Count > 0 || _refusedDoors.Count > 0 || _unappliedDoors.Count > 0 || _missedWall) {
+				Trace.WriteLine($"AddDoorState: interaction ended. Placed: {_addedDoors.Count}, refused: {_refusedDoors.Count}, not applied: {_unappliedDoors.Count}, missed a wall: {_missedWall}.");
+			}
+			_addedDoors.Clear();
+			_refusedDoors.Clear();
+			_unappliedDoors.Clear();
+			_missedWall = false;
+		}
+
+		private void TraceMissedWall () {
+			if (_missedWall) return;
+			_missedWall = true;
+			Trace.WriteLine($"AddDoorState: no wall near the cursor at {_game.WorldMouseLoc}.");
+		}
+
+		private void TraceRefusedDoor (DoorLocation doorLoc) {
+			if (!_refusedDoors.Add(doorLoc)) return;
+			// Both settings are passed to TryAddBlueprintDoor and can decide its answer.
+			Trace.WriteLine($"AddDoorState: door refused at {DescribeDoorLocation(doorLoc)}. Editing blueprints: {this.IsEditingBlueprints}, overwrite allowed: {Settings.BuildAllowOverwrite}.");
+		}
+
+		private void TraceUnappliedDoor (DoorLocation doorLoc) {
+			if (!_unappliedDoors.Add(doorLoc)) return;
+			Trace.WriteLine($"AddDoorState: update not applied for the door at {DescribeDoorLocation(doorLoc)}. Listed cost: {_door.Cost}.");
+		}
+
+		private static string DescribeDoorLocation (DoorLocation doorLoc) {
+			return $"{doorLoc.Center} ({doorLoc.Orientation})";
 		}
 
 		private void DrawValidDoorLocations (Ship ship) {
